Every rock using this bobbing animation starts at whatever height it was placed and always begins moving down. Several rocks placed alike therefore bob in lockstep, which looks mechanical. Add an opt-in way for each rock to start at a random height and direction, leaving the current behaviour as the default.

Today the rock's motion is fully determined by its placed local height and by `isMovingUp`. That field starts false, so every instance first heads toward `minPosition`. `MoveRock` then advances deterministically by `Time.deltaTime`. Two rocks with the same `minPosition` and `maxPosition` that are both placed at y 0.5 trace exactly the same curve forever. With min 0 and max 1, both are at the same height on every frame, and their shadows fade and grow together. A scene with a row of floating rocks ends up looking like one rock copied.

The fix is a serialized boolean, off by default. When it is on, a `Start` method picks a random height with `Random.Range(minPosition, maxPosition)`, writes it into the rock's local position, and picks the direction with a coin flip on `Random.value`. For example, one rock might begin at 0.2 moving up while another begins at 0.8 moving down. With the flag off, `Start` returns at once, so a rock placed at 0.5 still begins at 0.5 moving down, exactly as now. I could instead randomise a time offset and simulate forward, but the motion has no closed form because the speed depends on the current position. Picking a height and direction directly is simpler and gives the same visual variety. `UnityEngine.Random` is already reachable through the existing `using UnityEngine`, so no new import is needed.

For edge cases: `Random.Range` on floats can return exactly `minPosition` or `maxPosition`. If it returns `minPosition` and the coin chooses down, the first `MoveRock` pushes the rock below the minimum. The existing clamp then resets it to `minPosition` and flips it upward, so that case is harmless. `Start` runs before the first `Update`, so `CalculateShadow` already sees the randomised height on the first frame and the shadow never pops. The comment on `isMovingUp` says it starts false so the rock first moves down; that now needs to mention the randomised case.

A test elsewhere looks up the first `EnvironmentObjectAnimation` and reads its child transform. Because the flag defaults to false, that test is probably unaffected. A new test should pin two things. With the flag on, the starting height lies within [minPosition, maxPosition]. With it off, the placed height is untouched before the first update.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private float maxPosition;
+
+    /// <summary>
+    /// When set, the rock starts at a random height between minPosition and maxPosition and in a
+    /// random direction, so several rocks do not bob in step.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeStartHeight;
     
     [SerializeField]
     private float minShadowScale = 1f;
@@ -35,9 +42,20 @@
 
 
     /// <summary>
-    /// Starts false, so the rock first moves down.
+    /// Starts false, so the rock first moves down, unless randomizeStartHeight picks it in Start.
     /// </summary>
     private bool isMovingUp;
+
+    private void Start() {
+        if (!randomizeStartHeight) {
+            return;
+        }
+
+        Vector3 rockObjectPosition = rockObject.transform.localPosition;
+        rockObjectPosition.y = Random.Range(minPosition, maxPosition);
+        rockObject.transform.localPosition = rockObjectPosition;
+        isMovingUp = Random.value < 0.5f;
+    }
 
     private void Update() {
         MoveRock();
